The tests for the belt master and the service factor check less than they seem to. The service factor test tries only one full set of choices, so a table addition that is counted twice or dropped goes unnoticed. Of the three choices, only running time is ever tried unset. The broken-master test never confirms that its search text is in the file, and never checks that the file loads again after it is put back. Please widen these tests so that each addition, each unset choice and the restore of the master file are pinned down.

The service factor test builds one `ServiceFactor` with application 2, driving unit 2, running time 3, environment 4 and two idlers of index 2. It expects 1.8, which the comment breaks down as More[2].hr3 1.4, Ke[4] 0.2 and Ki[2] 0.1 times two. It then sets `RunningTime` to 0 and expects 0. That single sum cannot tell a correct calculation from one that, say, forgets the environment and counts four idlers. The 0 case covers only one of the three choices, even though the comment says any one unset choice is enough.

I want the additions checked one at a time. With no environment and no idlers, the factor should be the base 1.4 alone. With the environment only, it should be 1.4 + 0.2 = 1.6. With the two idlers only, it should be 1.4 + 0.1 × 2 = 1.6. Each of these comes straight from the numbers the existing comment already gives. I invent no table values. I leave out a case with a single idler, because I would have to guess how `NumberOfIdlers` treats other counts. The two partial cases give the same 1.6. Taken together with the base case and the existing 1.8, though, they still pin the base and each addition: a sum that drops or doubles either term would miss one of the four numbers. Leaving out the idlers entirely means `SetNumberOfIdlers` is not called at all. I expect GetSF then adds nothing for idlers, but that still has to be checked against the RibFact code. If it fails, that is a finding, not a test bug.

To build these objects without repeating the initializer, I move the construction into a small private helper. It takes two flags, one for the environment and one for the idlers, and it always sets application 2, driving unit 2 and running time 3. The existing fact then uses the helper with both flags on, and still asserts 1.8 and then 0 for an unset running time. I drop none of its checks. I considered passing the idler count as a parameter, but assigning a variable to `Num` assumes its type. The current code only ever assigns a literal there, so two flags are the safer choice.

For the unset choices, a theory over the choice name sets `Application`, `DrivingUnit` or `RunningTime` to the literal 0 through a switch. I use the literal on purpose: whatever numeric type these properties have, a constant 0 converts to it, just as `sf.RunningTime = 0` already does. Each case starts from the full set that gives 1.8, so a 0 result can only come from the one unset choice. The running-time case repeats what the fact already checks. I keep it so the theory reads as the full set of three, and I do not loosen the fact.

The broken-master theory replaces text in the area 3 master and expects a given exception type and element name. If the search text ever stops occurring in the file, `Replace` returns the text unchanged and the master loads cleanly. `Record.Exception` then gives null, and `Assert.IsType` fails with a message about a null value, which points at loading rather than at the stale test data. Asserting that `good` contains `from` before anything is written makes that failure name the real cause. It also means the file is never rewritten at all in that case, since the assertion comes before the try.

The same theory relies on the finally block to put the original text back, but nothing checks that the master is usable afterwards. These tests share files, so a bad restore would show up later as a confusing failure in some other test. After the try/finally, I load area 3 again with a new `RibBelt` and assert that `get_GetForm(1, 2)` is named "PK". That is the same check the area loading theory makes. If an assertion inside the try fails, the finally still restores the file and the exception skips this check, which is what I want. The check only matters when the broken load itself behaved.

For an example: take the `BeltWeight` deletion row. Today it deletes every `<BeltWeight>0.009</BeltWeight>`, expects `NoItemException` with `Param2` "BeltWeight", and writes the file back. After the change, it first confirms the element text is present, does the same checks, and then confirms area 3 loads with form PK again. For the service factor, the environment-only case builds the object without calling `SetNumberOfIdlers` and expects 1.6 to six places. The running-time case in the new theory expects exactly 0.

The file header describes what these tests cover, so I update it. It now says the broken master must load again once put back, and that service factors are computed one addition at a time and with each choice left unset. The part about shared files and the static Main objects stays as it is. The new theories call `Setup.Objects()` first, just as the fact does, so they run against the same RibFact tables.

Nothing outside the tests changes. No production names or behaviour are touched, and every existing assertion stays with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Loads the belt master for each area and checks its shape, and checks that an unknown area throws
- * NotExistsException. It also breaks a master file to see which element the error names, and
- * computes a service factor from RibFact's tables. These tests share files and the static Main
+ * NotExistsException. It also breaks a master file to see which element the error names and that
+ * it loads again once put back, and computes service factors from RibFact's tables, one addition
+ * at a time and with each choice left unset. These tests share files and the static Main
  * objects, which is one reason the assembly runs tests one at a time.
  */
 using System;
@@ -48,6 +49,9 @@
             Setup.Config("3");
             string path = Path.Combine(Setup.Dir, "Mst", "RIB_Belt", "RIB_Belt_nam.xml");
             string good = File.ReadAllText(path);
+            // A pattern that is not in the file would leave it unchanged, and the load would then
+            // succeed and fail the type check with a null instead of naming the stale test data.
+            Assert.Contains(from, good);
             try
             {
                 // Replace changes every occurrence. An empty target deletes the element, a
@@ -67,20 +71,77 @@
             {
                 File.WriteAllText(path, good);
             }
+            // The original text is back, so the master loads as it did before.
+            RibBelt rib = new RibBelt();
+            rib.GetMst("3", 0);
+            Assert.Equal("PK", rib.get_GetForm(1, 2).Name);
         }
 
         [Fact]
         public void ServiceFactorAddsEnvironmentsAndIdlers()
         {
             Setup.Objects();
-            ServiceFactor sf = new ServiceFactor { Application = 2, DrivingUnit = 2, RunningTime = 3 };
-            sf.UseEnvironments.Add(4);
-            sf.SetNumberOfIdlers(new GarneLor.NumberOfIdlers { Idx = 2, Num = 2 });
+            ServiceFactor sf = NewServiceFactor(true, true);
             // More[2].hr3 1.4 + Ke[4] 0.2 + Ki[2] 0.1 x 2
             Assert.Equal(1.8, Main.RibFact.GetSF(sf), 6);
             // One unset choice is enough for GetSF to return 0.
             sf.RunningTime = 0;
             Assert.Equal(0, Main.RibFact.GetSF(sf));
         }
+
+        /// <summary>
+        /// The environment and the idlers are added on their own, so each can be left out.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 1.4)]
+        [InlineData(true, false, 1.6)]
+        [InlineData(false, true, 1.6)]
+        public void ServiceFactorCountsEachAddition(bool environment, bool idlers, double expected)
+        {
+            Setup.Objects();
+            // More[2].hr3 1.4, plus Ke[4] 0.2 and Ki[2] 0.1 x 2 when they are chosen.
+            Assert.Equal(expected, Main.RibFact.GetSF(NewServiceFactor(environment, idlers)), 6);
+        }
+
+        [Theory]
+        [InlineData("Application")]
+        [InlineData("DrivingUnit")]
+        [InlineData("RunningTime")]
+        public void ServiceFactorIsZeroWhenAChoiceIsUnset(string choice)
+        {
+            Setup.Objects();
+            ServiceFactor sf = NewServiceFactor(true, true);
+            switch (choice)
+            {
+                case "Application":
+                    sf.Application = 0;
+                    break;
+                case "DrivingUnit":
+                    sf.DrivingUnit = 0;
+                    break;
+                default:
+                    sf.RunningTime = 0;
+                    break;
+            }
+            Assert.Equal(0, Main.RibFact.GetSF(sf));
+        }
+
+        /// <summary>
+        /// Application 2, driving unit 2 and running time 3, with environment 4 and two idlers of
+        /// index 2 when asked for.
+        /// </summary>
+        private static ServiceFactor NewServiceFactor(bool environment, bool idlers)
+        {
+            ServiceFactor sf = new ServiceFactor { Application = 2, DrivingUnit = 2, RunningTime = 3 };
+            if (environment)
+            {
+                sf.UseEnvironments.Add(4);
+            }
+            if (idlers)
+            {
+                sf.SetNumberOfIdlers(new GarneLor.NumberOfIdlers { Idx = 2, Num = 2 });
+            }
+            return sf;
+        }
     }
 }
